The three worlds (MainScene, FrozenScene and SunsetScene) are registered separately, and each passes its own name to the builder. The builder then ignores that name, so all three come out identical. The frozen world has warm sand under the same white sun as the others, and the sunset world has no evening light. Each world should have its own look: its own sun, island sand, rock and palm tint, sky, and a haze over the sea. MainScene must look exactly as it does today, and a world name without a look of its own should fall back to the plain one.

The builder takes a world argument, but nothing in it reads that argument. The sun is added with the component's default colour and intensity. The camera is added with its default clear flags and background. The islands' ground material is hard-coded to the warm sand colour new Color(0.9f, 0.8f, 0.6f), and each obstacle gets a plain Diffuse material with only a name. The scene's fog settings are never touched. As a result, registering three worlds gives three copies of one scene. The only thing that differs between them is the name they are registered under.

What I want is a small description of each world's look, picked once at the start of the build and read by the parts that draw the world. The file already has a pattern for this. Static fields such as s_bonusItems, s_dcPart and s_kitePos are set by the build and read by the static helpers that lay out islands, so those helpers don't need extra parameters. The island and obstacle factories are a good fit for one more such field, s_look. Threading a parameter through Island, Level, Tips, Junction and Obstacle would touch many signatures for one value. The existing comment about what is "made anew with each world" shows that this static approach is the intended one.

A look holds five things. Sun is the light's colour, with a matching intensity. Sand is the islands' ground colour. Rocks is the tint of the obstacle materials. Sky is the camera's background colour. HazeDensity is the exponential fog density. I make Sun and Sky nullable on purpose. I can't be sure what Light's default intensity is in this engine version, and the camera's default background is whatever the engine chooses. So the plain look leaves both alone rather than setting values that might not match today's. Sand defaults to exactly today's (0.9, 0.8, 0.6), and Rocks defaults to white, which is the Diffuse shader's own default colour. That makes MainScene's look equal to the defaults, so MainScene builds just as it does now.

I store the looks in a dictionary keyed by world name. I keep the public Worlds array unchanged, because the program iterates it to register each scene and passes each name back into Build. If a name has no entry, including null, which today builds without complaint, Build uses the MainScene entry. That way a caller passing some other name still gets what it gets today instead of an exception. I check for null before calling TryGetValue, because TryGetValue would throw on a null key.

The sun is applied right where it is created. I keep the Light in a local and set its colour and intensity only when the look has a Sun. The fog goes next to it. I set RenderSettings.fog on every build, switching it off for the plain look. The render settings probably belong to the process rather than to the freshly built scene, since scenes here are registered and built in code. Without this, FrozenScene's haze could persist after switching back to MainScene. Fog is enabled only when the look has both a Sky and a positive density. That is because the haze takes the sky's colour, so distant islands fade into the background instead of into a mismatched grey. I use FogMode.Exponential, which gives one density value a predictable falloff.

For the camera, when a Sky is present I set clearFlags to SolidColor and set backgroundColor. Setting the background colour alone would be hidden whenever the default skybox clear applies. The plain look skips this block, so the camera stays on its defaults.

In Island, the ground material's colour becomes s_look.Sand, and I update the comment above it to say the island is laid in its world's sand. In Obstacle, the material gets color = s_look.Rocks, which covers the rock and the palm on every level island as well as the tutorial rock. The class summary at the top says only that the worlds are MainScene, FrozenScene and SunsetScene. I extend it to say that each has its own light, sand, sky and haze, since that is now true.

There is one ordering question. The islands are built through Kit.Prefab, inside the IslandsManager setup in Build. s_look is assigned on Build's first line, so it is set before any island or obstacle is made, whether Kit.Prefab runs its filler immediately or later during the same build. If Kit.Prefab defers the filler past the next Build, the islands would take the next world's look. But s_bonusItems and s_kitePos would be wrong in the same way, so that is probably not how it works. It is still worth checking.

Here are two worked examples. For FrozenScene today, the sun has default colour and intensity, the ground is (0.9, 0.8, 0.6), rocks are white, and fog is untouched. With the change, the sun becomes (0.82, 0.9, 1) at 0.85, the sand is (0.92, 0.95, 1), and the rocks are (0.75, 0.88, 1). The camera clears to (0.78, 0.86, 0.94), with fog in that same colour at density 0.004. Over one island length of 300, the visibility factor is exp(-1.2), about 0.30, so the next island's start is roughly seventy percent haze. For SunsetScene the density is 0.002, giving exp(-0.6), about 0.55 visible over the same distance. Its sun is (1, 0.62, 0.38) at 0.75 over sand of (0.88, 0.64, 0.48). For MainScene, or a name like "Foo", everything matches today except that fog is explicitly off.

I'm not touching m_frozenMaterials. What IslandsManager does with that array is probably specific to freezing prefabs, and filling it with guesses could change behaviour I can't reason about from here. The per-world look stays limited to things this file creates itself: the light, the camera, the ground and obstacle materials, and the render settings.

A test should build each name in Worlds and check three things: the ground material colour of a level island, the obstacle material colour, and the fog state. MainScene should keep (0.9, 0.8, 0.6), white and fog off. FrozenScene and SunsetScene should have their own values with fog on. Building FrozenScene and then MainScene should leave fog off. A null or unknown name should build like MainScene without throwing.

Apart from the class summary, the static fields, the nested type and the dictionary, the only changes are in the build's first lines, the camera, Island and Obstacle. No public name changes, so the registration loop keeps working as it is.

@@ -5,7 +5,8 @@
 using Tip = TutorialTriggerScript.ETutorialType;
 
 /// <summary>
-/// The worlds: MainScene, FrozenScene and SunsetScene. The player rides MovementParent (FollowCurve)
+/// The worlds: MainScene, FrozenScene and SunsetScene, each with its own light, sand, sky and haze
+/// (MainScene in the plain look). The player rides MovementParent (FollowCurve)
 /// along the roads of the islands that IslandsManager lays ahead, with the camera behind, the HUD,
 /// and the pause, game-over, store, settings and missions screens.
 /// </summary>
@@ -23,6 +24,35 @@
 	static GameObject[] s_bonusItems;
 	static GameObject s_dcPart;
 	static Transform s_kitePos;
+	// The look of the world being built, which its islands and their obstacles take on.
+	static Look s_look;
+
+	// A world's look: its sun's light, the sand of its islands, the tint of its rocks and palms, the
+	// sky behind the clouds and the haze over the sea, in the sky's colour. The plain look leaves
+	// the sun and the camera as they come and has no haze.
+	sealed class Look
+	{
+		public Color? Sun, Sky;
+		public float SunIntensity = 1f, HazeDensity;
+		public Color Sand = new Color(0.9f, 0.8f, 0.6f), Rocks = Color.white;
+	}
+
+	static readonly Dictionary<string, Look> s_looks = new Dictionary<string, Look>
+	{
+		["MainScene"] = new Look(),
+		["FrozenScene"] = new Look
+		{
+			Sun = new Color(0.82f, 0.9f, 1f), SunIntensity = 0.85f,
+			Sand = new Color(0.92f, 0.95f, 1f), Rocks = new Color(0.75f, 0.88f, 1f),
+			Sky = new Color(0.78f, 0.86f, 0.94f), HazeDensity = 0.004f,
+		},
+		["SunsetScene"] = new Look
+		{
+			Sun = new Color(1f, 0.62f, 0.38f), SunIntensity = 0.75f,
+			Sand = new Color(0.88f, 0.64f, 0.48f), Rocks = new Color(1f, 0.8f, 0.7f),
+			Sky = new Color(0.95f, 0.55f, 0.35f), HazeDensity = 0.002f,
+		},
+	};
 
 	// The hints of the five tutorial islands, the last one ending the tutorial.
 	static readonly Tip[][] s_tips =
@@ -33,7 +63,22 @@
 
 	public static void Build(string world)
 	{
-		Kit.Obj("SunLight").AddComponent<Light>();
+		// A name with no look of its own is built in the plain one.
+		s_look = world != null && s_looks.TryGetValue(world, out Look look) ? look : s_looks["MainScene"];
+		Light sun = Kit.Obj("SunLight").AddComponent<Light>();
+		if (s_look.Sun.HasValue)
+		{
+			sun.color = s_look.Sun.Value;
+			sun.intensity = s_look.SunIntensity;
+		}
+		// The haze is set on every build, so that no world's haze stays over the next one.
+		RenderSettings.fog = s_look.Sky.HasValue && s_look.HazeDensity > 0;
+		if (RenderSettings.fog)
+		{
+			RenderSettings.fogMode = FogMode.Exponential;
+			RenderSettings.fogColor = s_look.Sky.Value;
+			RenderSettings.fogDensity = s_look.HazeDensity;
+		}
 		Kit.Add<PlatformsSwitcher>(Kit.Obj("PlatformsSwitcher"));
 		StatsManager stats = Screens.Services();
 		Screens.Settings();
@@ -79,6 +124,11 @@
 
 		GameObject cam = Kit.Obj("Main Camera", rotator, new Vector3(0, 7.077256f, -9.15025f), "MainCamera");
 		Camera camera = cam.AddComponent<Camera>();
+		if (s_look.Sky.HasValue)
+		{
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = s_look.Sky.Value;
+		}
 		cam.AddComponent<AudioSource>().loop = true;
 		Kit.Add<SoundsManager>(cam, s => s.m_audioSources = new AudioSource[0]);
 		Kit.Add<FollowCharacter>(cam, f => { f.m_charScript = cs; f.m_cameraTarget = cameraTarget; f.m_heightLimit = 5; f.m_cameraMoveScale = 0.5f; f.m_camRotAngle = 3; });
@@ -304,9 +354,10 @@
 		Kit.Add<RoadPlaneBender>(plane, b => b.m_isDirty = true);
 		Kit.Obj("Obstacles", island.transform);
 		Kit.Obj("BonucesParent", island.transform);
-		// The island fades in as it is laid; its plants (off on weak devices) and a boat stand aside.
+		// The island fades in as it is laid, in the sand of its world; its plants (off on weak
+		// devices) and a boat stand aside.
 		GameObject ground = Kit.Obj("IslandMesh", island.transform);
-		ground.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Island", color = new Color(0.9f, 0.8f, 0.6f) };
+		ground.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Island", color = s_look.Sand };
 		Kit.Add<AppearObject>(ground);
 		Kit.Add<PlantsScript>(Kit.Obj("Plants", island.transform, new Vector3(30, 0, 100)));
 		GameObject boat = Kit.Obj("Boat", island.transform, new Vector3(-30, 0, 200));
@@ -402,7 +453,7 @@
 	static void Obstacle(Transform parent, string name, string tag, float x, float z)
 	{
 		GameObject o = Kit.Obj(name, parent, new Vector3(x, 0, z), tag);
-		o.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = name };
+		o.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = name, color = s_look.Rocks };
 		Kit.Box(o, new Vector3(4, 4, 2));
 		Kit.Add<CharacterDeath>(o);
 	}
